The document pane's Ctrl+S and Ctrl+F4 shortcuts fire on the wrong keystrokes. The page checks which keys happen to be held rather than which key was just pressed. So pressing Ctrl while an S is still held saves, and so does pressing Tab during a held Ctrl+S. AltGr+S, which types a letter on many keyboard layouts, is swallowed as a save. Holding Ctrl+F4 can reopen the save/discard prompt again and again.

The shortcuts should respond only to the actual, fresh Ctrl+S or Ctrl+F4 keystroke. Everything else, including AltGr typing, should reach the fields untouched.

OnPreviewKeyDown runs for every key that goes down anywhere inside the page, because preview events tunnel from the root toward the focused element. It never looks at which key the event is about. It asks Keyboard.IsKeyDown whether either Ctrl key is held and whether F4 or S is held, and on a match it marks the event handled and calls TryToClose or btnSave_Click. Its own comment says so: it reads live keyboard state rather than e.Key. That choice is the cause of every misfire.

Live state describes the whole keyboard, not the keystroke being routed. Suppose a user types "s" into a field on the general tab and presses Ctrl a moment before releasing S. The event is the LeftCtrl press. Both IsKeyDown checks are true, so the page saves and sets Handled on a Ctrl press that was never meant as a shortcut. Now suppose the user holds Ctrl+S and taps Tab. The Tab event sees Ctrl and S both down, saves again, and swallows the Tab, so focus never moves. Under the new lines the LeftCtrl event has e.Key equal to LeftCtrl and the Tab event has e.Key equal to Tab. Neither equals S, so both pass through and nothing is saved.

The second problem is AltGr. On Windows, AltGr is reported as Ctrl plus Alt, and the left Ctrl key shows as down while it is held. Keyboard.IsKeyDown(Key.LeftCtrl) is therefore true for AltGr+S, a combination that produces a letter on several European layouts. Today that keystroke saves, and Handled stops the character from reaching the text box, so the user simply cannot type it anywhere on the page. Keyboard.Modifiers reports Control and Alt together in that case. Requiring Control without Alt separates a real Ctrl shortcut from AltGr typing.

I keep Shift out of the test on purpose. Today Ctrl+Shift+S saves, because nothing checks Shift. The task is about false triggers, not about narrowing the shortcut, so Ctrl+Shift+S and Ctrl+Shift+F4 keep working. Masking the modifiers down to Control and Alt and comparing the result with Control alone does that. A plain equality test on Keyboard.Modifiers would have quietly dropped those combinations.

Auto-repeat is the third problem. If the page is dirty, Ctrl+F4 opens the dialog from Main.ShowSaveDiscardDialog. If the user picks neither Save nor Discard while still holding the keys, the keyboard keeps sending repeat key-downs once the dialog goes away, and each one reaches TryToClose and raises the prompt again. A held Ctrl+S likewise calls btnSave_Click once per repeat. KeyEventArgs.IsRepeat marks exactly these events, and ignoring them makes a held chord act once.

There is also an ordering wrinkle in the present body. The F4 and S checks are two independent if blocks. With Ctrl, F4 and S all held, one event can close the pane through TryToClose and then go on to call btnSave_Click on a page that is already closed. Once the match is against e.Key, a single event can only be one key. I make the second test an else-if so that this is plain in the code, not left implicit.

I considered comparing e.Key inline in the override, with the modifier and repeat tests repeated in both branches. That duplicates three conditions, and the AltGr reasoning would then live in two places. A small private static helper that takes the event and the wanted key, IsCtrlShortcut, keeps the rule in one spot with the explanation beside it. The override then reads as the two shortcuts it serves. The helper is static because it uses only its arguments and the Keyboard class.

I also considered Ctrl+S and Ctrl+F4 as InputBindings on the control. That is the idiomatic WPF route, but it needs routed commands, XAML changes and different Handled behaviour. The class is wired to call btnSave_Click and TryToClose directly, and it sets Handled itself. Keeping the override and fixing its test changes the least while still matching the key gesture correctly.

One detail of e.Key matters here. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. A Ctrl+Alt+F4 event therefore would not equal Key.F4 anyway. AltGr letters, though, usually arrive as ordinary keys, which is why the modifier mask, not the e.Key comparison, is what lets AltGr+S through. I do not rely on SystemKey, because an Alt-based chord is never a shortcut here.

Everything outside the key test stays as it is. The override still sets e.Handled to true before acting, so children never see the first key-down of a real Ctrl+S or Ctrl+F4. TryToClose and btnSave_Click are called exactly as before, and IsDirty and the header "*" handling do not change. The summary at the top of the class says Ctrl+S and Ctrl+F4 route to the same handlers. That stays true, but I extend it to say that AltGr and repeats do not count, and I rewrite the comment inside the override, which would otherwise describe the live-state approach being dropped.

Callers are unaffected. MainWindow constructs the page with itself and the pane, and neither the constructor nor any public member changes. The only behaviour a user notices is fewer saves and close prompts: none on stray Ctrl or Tab presses, none on AltGr letters, and only one per held chord.

Because Keyboard.Modifiers reads global state, a test has to run in a WPF input context. At minimum it should pin down these cases. Ctrl+S from a text box saves once and inserts nothing. Holding Ctrl+S for a second still saves once. Pressing Ctrl after S, or Tab during Ctrl+S, does not save. AltGr+S on a layout that maps it to a letter types that letter. Ctrl+Shift+S still saves. Holding Ctrl+F4 on a dirty page shows the prompt once, and dismissing it without a choice does not bring it back while the keys stay down.

@@ -2,8 +2,9 @@
  * Hosts one deployment document in a docked pane, with four tabs (general, steps, approvers,
  * execution) built once in the constructor. Unsaved changes are tracked by IsDirty and shown as a
  * trailing "*" on the pane header. The Save and Cancel handlers clear the flag and strip that
- * marker. Ctrl+S and Ctrl+F4 route to the same handlers. TryToClose asks MainWindow whether to
- * save or discard before closing the pane through it.
+ * marker. Ctrl+S and Ctrl+F4 route to the same handlers; only a fresh press of S or F4 with Ctrl
+ * (and without Alt, so AltGr typing is left alone) counts as a shortcut. TryToClose asks
+ * MainWindow whether to save or discard before closing the pane through it.
  */
 using System;
 using System.Windows.Controls;
@@ -69,25 +70,36 @@
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Reads live keyboard state rather than e.Key, so the modifier and letter are checked
-            // together. Setting Handled stops the preview from reaching child controls.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // Matches the key this event reports rather than whatever is currently held, so a
+            // letter still down from earlier typing cannot turn an unrelated keystroke (Ctrl, Tab,
+            // ...) into a shortcut, and one keystroke triggers at most one shortcut. Setting
+            // Handled stops the preview from reaching child controls.
+            if (IsCtrlShortcut(e, Key.F4))
             {
-                if (Keyboard.IsKeyDown(Key.F4))
-                {
-                    e.Handled = true;
-                    TryToClose();
-                }
+                e.Handled = true;
+                TryToClose();
+            }
+            else if (IsCtrlShortcut(e, Key.S))
+            {
+                e.Handled = true;
+                btnSave_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the event's own key is <paramref name="key"/>, pressed with Ctrl and without
+        /// Alt, and is not an auto-repeat. AltGr reports itself as Ctrl+Alt, so AltGr combinations,
+        /// which type characters on many layouts, do not count. Shift is still allowed.
+        /// </summary>
+        private static bool IsCtrlShortcut(KeyEventArgs e, Key key)
+        {
+            if (e.IsRepeat)
+            {
+                return false;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (Keyboard.IsKeyDown(Key.S))
-                {
-                    e.Handled = true;
-                    btnSave_Click(null, null);
-                }
-            }
+            var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            return modifiers == ModifierKeys.Control && e.Key == key;
         }
 
         public void TryToClose()
